On the app card, cancelling has no effect while a repair is still asking the archive whether it holds the installed version. With a slow server the user waits out the whole deadline, with no progress display. Installing an earlier version has the opposite gap: the user confirms a question about a package nobody has checked, and only the download reveals that it is missing.

Cancelling should work from the first moment and end as a cancellation. Progress should show from the start. An earlier version the archive does not confirm in time should be reported as unavailable without a question.

The work starts from the token that `BeginOperation` returns. Its comment says it cancels the download, and that is literally all it does. By the time the download starts, a repair has already awaited `AbrufbarAsync`, which takes only a version and builds its own `CancellationTokenSource` with fifteen seconds. Nothing links that source to the user's token, so a cancel request during the query is recorded but not acted on.

The catch in `AbrufbarAsync` would stand in the way even if the token did reach the request. It turns every `OperationCanceledException` into `false`, meaning "the archive does not have it". That is right for the deadline and wrong for the user. The two cases have to be told apart, because one is an answer about the server and the other is a decision to stop.

Take a repair with installed version "1.4.0" and a server that accepts the connection and never answers, with the user cancelling after three seconds. Under the present lines the request runs on until second fifteen and returns `false`. `ReparaturQuelleWaehlen` then picks a source on that basis, and if it finds one, the user gets a question about an operation already cancelled. Under the new lines the linked source fires at second three and the exception passes through, because `abbruch.IsCancellationRequested` is true. It then reaches the `OperationCanceledException` branch that the token's comment already promises.

The earlier-version path has a different gap. `FruehereQuelle` gives a source from the text, and `FruehereVersionFrage` is built straight from it. Nothing asks the archive in between, although the repair path a few lines above does exactly that for the installed version. The card's handler passes the content of `FruehereFassung.Text`, so the version comes from what the user has in that field and may well name something that was never archived.

Say that text is "9.9.9", the rules accept it, and the archive answers 404. Today the user reads a question about replacing the installed version, agrees, and only then does the download run into the missing package. With the new lines the HEAD request returns `false`, the source becomes null, and the existing check shows "Lauf.Detail.NichtVerfuegbar" straight away. No question appears, which is right, since there is nothing to decide.

For that check I ask about `quelle.Url` rather than calling `AbrufbarAsync` with the version again. The rules have already decided where the package is fetched from, and that address is what the download uses. Composing it a second time through `VersionsUrl` probably gives the same result, but asking about the real address makes the question unnecessary. This is why the sending and the deadline move into `AntwortetAsync`, which takes a finished request, while `AbrufbarAsync` keeps the version parsing and the archive address.

In `AntwortetAsync` I use `CreateLinkedTokenSource` followed by `CancelAfter`, so a single token carries both reasons to stop. The cancellation catch is filtered on the user's token: if only the deadline has fired, the result is `false` as before. `HttpRequestException` gets its own catch and also still gives `false`. Putting both into one filter would let a connection failure that coincides with a cancel escape as a plain error, which would be a misleading outcome for someone who pressed cancel.

That leaves a narrow race. The response, or a connection failure, can arrive just as the user cancels, and then the helper returns a normal value. So after the source has been determined I call `ThrowIfCancellationRequested` once, before anything is reported or asked. This covers all modes in one place and means the question never opens for a cancelled operation.

Progress belongs to the same problem. `FortschrittApp.Zeigen` currently runs only after the question, so the whole archive query passes without it. I move the call ahead of the source lookup and keep the same title and the same "Dienste.App.Vorbereiten" sentence, since asking the archive is part of preparing. The consequence is that the display is already up behind the confirmation dialog. Declining still returns through the finally block, which according to its comment resets progress and the busy state, so nothing is left over.

With cancellation, the extra check and the earlier progress all landing in it, the switch inside `AppEinspielenAsync` would get hard to follow. It does two jobs at once: it finds a source and it prepares a question. I split them into `EinspielQuelleAsync` and `EinspielFrage`. The main method then reads in order: show progress, find the source, stop if cancelled, report if nothing is available, ask, download. The question is built only once a usable source is known, so the null checks in front of each question are no longer needed.

A smaller alternative would be to pass the token into `AbrufbarAsync` and leave the switch alone. That fixes the repair, but the earlier version would still need its own request, its own null handling and a condition on its question inside an already crowded case. I prefer to have both archive modes answer the same thing, a source or null. The update mode keeps its conditions and its "" checksum fallback and makes no archive request, so it finishes its lookup without waiting.

One trade-off is deliberate. If the archive cannot be reached, or does not answer within fifteen seconds, an earlier version is now reported as unavailable, where today the download would be attempted after confirmation. A server that refuses HEAD but serves GET would also be affected. The repair already relies on HEAD for the same archive, so I take that to be acceptable, and a download from an archive that cannot answer a request without a body would have poor prospects anyway.

As for compatibility, `AppEinspielenAsync` keeps its signature, so the card's three handlers, which pass a mode and in one case the text, compile and behave as before apart from the outcomes described. `AbrufbarAsync` gets the token as an optional parameter, so a call with only a version stays valid. An empty installed version still returns `false` before any request is made, and the request message is now disposed along with the response.

A test should use a handler that holds the HEAD request open and pin down that cancelling ends the repair promptly without a question, while the deadline alone still counts as "not available". A second case should answer 404 for an earlier version and expect the unavailable message, no dialog and no download. A third should answer 200 and expect the question as before. An update should cause no HEAD request at all. `SharedHttp` is reached statically, so whether a handler can be substituted there still has to be checked; otherwise these are manual checks against a local server.

@@ -3,7 +3,8 @@
  * re-installing the app. After the uninstall dialog returns, the app, guard, recovery and
  * interface states are read again. While setup runs, a one-second dispatcher timer refreshes each
  * step's elapsed time. `AppEinspielenAsync` marks the view model busy and picks a package source
- * by mode. It asks for confirmation where needed, then downloads and applies the package with
+ * by mode; archived packages are checked for availability first, and cancelling ends that check too.
+ * It asks for confirmation where needed, then downloads and applies the package with
  * progress. It always clears the progress display, ends the busy state and re-reads the app state.
  */
 using System.Diagnostics;
@@ -96,27 +97,73 @@
         false, File.Exists(MainViewModel.MainAppPath), InstallierteAppVersion(), _vm.GeladenerFeed?.Version);
 
     /// <summary>Ob die Ablage die Fassung bereithält (Anfrage ohne Inhalt).</summary>
-    private static async Task<bool> AbrufbarAsync(string version)
+    private static async Task<bool> AbrufbarAsync(string version, CancellationToken abbruch = default)
     {
         // A version that does not parse, such as "" when the app is not installed, returns false
         // without a network request.
         if (!Version.TryParse(version.Trim(), out _)) return false;
+        using var anfrage = new HttpRequestMessage(HttpMethod.Head, VerwaltungsRegeln.VersionsUrl(version));
+        return await AntwortetAsync(anfrage, abbruch);
+    }
+
+    /// <summary>Ob der Server die Anfrage rechtzeitig mit Erfolg beantwortet; ein Abbruch des Benutzers wird weitergereicht.</summary>
+    private static async Task<bool> AntwortetAsync(HttpRequestMessage anfrage, CancellationToken abbruch)
+    {
         try
         {
-            // The 15-second deadline turns a hanging server into an `OperationCanceledException`,
-            // which is caught below and treated as unavailable.
-            using var frist = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-            using var antwort = await MainViewModel.SharedHttp.SendAsync(
-                new HttpRequestMessage(HttpMethod.Head, VerwaltungsRegeln.VersionsUrl(version)), frist.Token);
+            // One token carries both reasons to stop: the user's cancellation and the 15-second
+            // deadline for a hanging server.
+            using var frist = CancellationTokenSource.CreateLinkedTokenSource(abbruch);
+            frist.CancelAfter(TimeSpan.FromSeconds(15));
+            using var antwort = await MainViewModel.SharedHttp.SendAsync(anfrage, frist.Token);
             // Only a 2xx status counts; redirects that are not followed and 404 both yield false.
             return antwort.IsSuccessStatusCode;
         }
-        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException) { return false; }
-    }
+        // Only the deadline means "unavailable"; the user's cancellation passes through.
+        catch (OperationCanceledException) when (!abbruch.IsCancellationRequested) { return false; }
+        catch (HttpRequestException) { return false; }
+    }
+
+    /// <summary>Die Paketquelle zum Modus; null, wenn es keine gibt oder die Ablage die frühere Fassung nicht bereithält.</summary>
+    private async Task<VerwaltungsRegeln.ReparaturQuelle?> EinspielQuelleAsync(
+        VwEinspielModus modus, string? fruehere, string installiert, CancellationToken abbruch)
+    {
+        var feed = _vm.GeladenerFeed;
+        switch (modus)
+        {
+            // Update needs a loaded feed whose URL passes `IstErlaubt`; otherwise there is no source.
+            case VwEinspielModus.Update:
+                // Ein Paket des Feeds braucht seine Prüfsumme: "" passt zu keiner.
+                return feed is null || !BribeRio.SharedModels.Update.UpdateQuelle.IstErlaubt(feed.Url) ? null
+                    : new VerwaltungsRegeln.ReparaturQuelle(feed.Url, feed.Sha256 ?? "", feed.Version, false);
+            case VwEinspielModus.Reparatur:
+                // The rules pick between the archive and the feed package.
+                return VerwaltungsRegeln.ReparaturQuelleWaehlen(installiert, feed?.Version,
+                    BribeRio.SharedModels.Update.UpdateQuelle.IstErlaubt(feed?.Url) ? feed!.Url : null, feed?.Sha256 ?? "",
+                    await AbrufbarAsync(installiert, abbruch));
+            default:
+                // Every other mode is treated as installing an earlier version; a null or
+                // unusable `fruehere` gives no source.
+                var quelle = VerwaltungsRegeln.FruehereQuelle(fruehere);
+                if (quelle?.Url is null) return null;
+                // Asks for the very address the download would use.
+                using (var anfrage = new HttpRequestMessage(HttpMethod.Head, quelle.Url))
+                    return await AntwortetAsync(anfrage, abbruch) ? quelle : null;
+        }
+    }
+
+    /// <summary>Die Rückfrage vor dem Einspielen; null beim Update, das keine braucht.</summary>
+    private static (string Titel, string Text, string Knopf)? EinspielFrage(
+        VwEinspielModus modus, VerwaltungsRegeln.ReparaturQuelle quelle, string installiert) => modus switch
+    {
+        VwEinspielModus.Update => null,
+        VwEinspielModus.Reparatur => VerwaltungsRegeln.ReparaturFrage(quelle, installiert, InstallerSprache.Instanz),
+        _ => VerwaltungsRegeln.FruehereVersionFrage(quelle.Version!, installiert, InstallerSprache.Instanz),
+    };
 
     /// <summary>
     /// App-Karte: das Update des Feeds, die Reparatur (die installierte Fassung neu) oder eine frühere Fassung
-    /// aus der Ablage einspielen; Reparatur und frühere Fassung erst nach Rückfrage.
+    /// aus der Ablage einspielen; Reparatur und frühere Fassung erst nach Rückfrage, und nur, wenn es eine Quelle gibt.
     /// </summary>
     internal async Task AppEinspielenAsync(VwEinspielModus modus, string? fruehere = null)
     {
@@ -124,42 +171,19 @@
         if (_vm.IsBusy) return;
         // Schon während der Abfrage der Ablage beschäftigt: ein zweiter Klick startet nichts.
         var vorgang = VwT("Verwaltung.App.Vorgang");
-        // The returned token cancels the download below; cancelling it ends in the
-        // `OperationCanceledException` branch.
+        // The returned token cancels the archive query and the download below; cancelling either
+        // ends in the `OperationCanceledException` branch.
         var abbruch = _vm.BeginOperation("Verwaltung.App.Vorgang");
         try
         {
             // Hides the previous outcome so it does not linger during the new attempt.
             _vm.AppRueckmeldung.Ausblenden();
-            var feed = _vm.GeladenerFeed;
             var installiert = InstallierteAppVersion();
-            var sprache = InstallerSprache.Instanz;
-            VerwaltungsRegeln.ReparaturQuelle? quelle;
-            (string Titel, string Text, string Knopf)? frage = null;
-            switch (modus)
-            {
-                // Update needs a loaded feed whose URL passes `IstErlaubt`; otherwise `quelle`
-                // stays null and the "not available" error is shown.
-                case VwEinspielModus.Update:
-                    // Ein Paket des Feeds braucht seine Prüfsumme: "" passt zu keiner.
-                    quelle = feed is null || !BribeRio.SharedModels.Update.UpdateQuelle.IstErlaubt(feed.Url) ? null
-                        : new VerwaltungsRegeln.ReparaturQuelle(feed.Url, feed.Sha256 ?? "", feed.Version, false);
-                    break;
-                case VwEinspielModus.Reparatur:
-                    // The HEAD check for the installed version is awaited here, already inside the
-                    // busy state. The rules then pick between the archive and the feed package.
-                    quelle = VerwaltungsRegeln.ReparaturQuelleWaehlen(installiert, feed?.Version,
-                        BribeRio.SharedModels.Update.UpdateQuelle.IstErlaubt(feed?.Url) ? feed!.Url : null, feed?.Sha256 ?? "",
-                        await AbrufbarAsync(installiert));
-                    if (quelle is not null) frage = VerwaltungsRegeln.ReparaturFrage(quelle, installiert, sprache);
-                    break;
-                default:
-                    // Every other mode is treated as installing an earlier version; a null or
-                    // unusable `fruehere` gives no source.
-                    quelle = VerwaltungsRegeln.FruehereQuelle(fruehere);
-                    if (quelle is not null) frage = VerwaltungsRegeln.FruehereVersionFrage(quelle.Version!, installiert, sprache);
-                    break;
-            }
+            // Shown before the archive is asked, because its answer can take until the deadline.
+            _vm.FortschrittApp.Zeigen(vorgang, VwT("Dienste.App.Vorbereiten"));
+            var quelle = await EinspielQuelleAsync(modus, fruehere, installiert, abbruch);
+            // An answer that arrives just as the user cancels must not lead on to the question.
+            abbruch.ThrowIfCancellationRequested();
             // Also catches a source that was found but carries no URL.
             if (quelle?.Url is null)
             {
@@ -167,10 +191,10 @@
                 return;
             }
             // Declining returns early; the finally block still resets progress and the busy state.
-            if (frage is { } f && !InstallerDialog.JaNein(this, f.Titel, f.Text, DialogArt.Frage, f.Knopf, InstallerDialog.Texte.Abbrechen))
+            if (EinspielFrage(modus, quelle, installiert) is { } f
+                && !InstallerDialog.JaNein(this, f.Titel, f.Text, DialogArt.Frage, f.Knopf, InstallerDialog.Texte.Abbrechen))
                 return;
 
-            _vm.FortschrittApp.Zeigen(vorgang, VwT("Dienste.App.Vorbereiten"));
             // `Progress<T>` created on the UI thread posts its callbacks back there, so the bound
             // progress properties are set on the UI thread.
             var fortschritt = new Progress<(string Satz, double Prozent)>(p =>
